The macro input handler states several of its rules twice. Resolving a key event into a gesture value is written out separately for WPF key events and for keyboard hook events. Ending a gesture recording is spelled out once for cancelling and once for a successful learn. Picking up the neighbours of a matched gesture is repeated for each direction. A fix to one copy can easily miss the other, and the two would then disagree. Each of these rules should live in one place, with no change to return values, gesture values, trigger order or public entry points.

There are three rules in this input handling that exist as pairs of near-identical code. The largest pair is the two ProcessKeyCombo methods that take a sender: one accepts KeyEventArgs, the other KeyboardHookEventArgs, and both bodies go through the same steps. They copy the key and the repeat flag, read Keyboard.Modifiers, replace Key.System with SystemKey, return 0 for Key.None or a bare modifier, and then build a keyboard Gesture with or without a modifier prefix.

The cause is simply that the two argument types are different classes, so the logic follows the type rather than the data. Yet the only things either body takes from its argument are Key, SystemKey and IsRepeat. Modifiers come from the live keyboard state in both cases. That means the natural shared unit is a private method taking two keys and a bool, and each public overload becomes a single call that unpacks its own arguments.

I consider having the hook overload construct a KeyEventArgs and forward it instead. That is worse: it needs a presentation source, and a freshly built event would not obviously carry the hook's repeat flag or its system key. An interface over both argument types is no better, since KeyEventArgs belongs to WPF and would need a wrapper. Passing three plain values avoids all of that and keeps every public signature as it is.

Inside the shared method the modifier branch can also lose a step. Today it asks again whether key is Key.System when it fetches the enum name, although the substitution has already happened above. The only way key can still be Key.System at that point is if SystemKey is itself Key.System, and then both arms of the conditional give the same value. The plain key is therefore enough.

The two branches also differ only in the prefix. I start from the enum name, put the modifier text in front when there is any, and finish with one return that builds the Gesture. The repeat flag is read once from the event today as isRepeat and again as args.IsRepeat in the modifier branch; with a single parameter there is no longer a choice between two spellings of the same fact.

Take Alt+F4 as an example. The event carries Key.System with SystemKey F4, and the modifiers are Alt. The present lines swap key to F4, build "Alt", append " + " and "F4", and pass on "Alt + F4". The new lines swap key to F4 from the systemKey parameter, start with "F4", and prefix it to get "Alt + F4". For Control and Shift with A, the flags print as "Control, Shift", the comma replacement gives "Control + Shift", and both versions arrive at "Control + Shift + A". F5 on its own gives "F5" either way.

One odd input deserves a check: a key value with no enum name, for which Enum.GetName returns null. With modifiers held, concatenating null yields a value ending in " + " both before and after, because string concatenation treats null as empty. Without modifiers, null goes to the Gesture constructor exactly as it does now. I keep that as it is, since deciding what an unnamed key should do is a separate question.

There is one small difference in evaluation. SystemKey is now read on every call, whereas today it is read only when the key is Key.System. On KeyEventArgs this is a harmless getter. On KeyboardHookEventArgs it is probably a plain property as well, but that is worth confirming before relying on it. A null argument still fails on the first property access in both overloads.

The second pair concerns recording. When a recording is cancelled, four flags on TransportController are set to false, and the successful learn sets the same four, in the same order. If a fifth slot ever appears, both lists have to grow, and forgetting one leaves the controller stuck in recording after one of the two outcomes. I move the four assignments into one private method and keep their order, because setting these properties probably notifies the UI.

I deliberately keep that method down to the flags. It is tempting to fold in UpdateTransportControls too, but the learn path goes on to call ConfigurationManager.Save(false) right after clearing the flags, while the cancel path goes straight to UpdateTransportControls. Moving the refresh inside would make it run before the save on the learn path, and that would be a change of sequence rather than a tidy-up.

The third pair is the walk away from a matched gesture. One loop goes down from currentIndex - 1 to minIndex, the other goes up from currentIndex + 1 to maxIndex, and the bodies are identical: compare UserFriendlyValue ignoring case, stop at the first mismatch, copy IsRepeat, and collect the entry. A single method with a start, an inclusive end and a step of -1 or 1 covers both. I prefer this to merging them into one scan from the bottom of the run to the top, because that would change the order in which entries are collected, and the gestures would then probably fire in a different order.

The bound needs care. The shared loop runs while the index differs from endIndex + step. Suppose currentIndex is 2, minIndex is 0, maxIndex is 4, and entries 1 to 3 share the friendly value. The downward walk takes 1 and stops on 0; the upward walk takes 3 and stops on 4. Behind the match, the collected order is 1 then 3, as now. If currentIndex equals both bounds, say all are 2, the downward walk starts at 1 with a stop value of 1, and the upward walk starts at 3 with a stop value of 3, so neither looks at anything. The old loops also left their results in gestureAtIndex and comparisonResult, but the search breaks off straight afterwards, so nothing needs those values.

Callers should see nothing. The macro explorer and the live title editor treat a result above 0 from ProcessKeyCombo as handled, so the 0 for ignored keys and the count from the dispatch must come through untouched; the shared method returns both directly. The comment about where modifiers come from currently mentions args, which no longer exists in that scope, so I reword it to speak of either event.

Tests should pin the equivalence rather than the structure. The same key, system key and repeat flag sent through both event types should yield the same gesture value and the same result, including for Alt chords and for a lone modifier returning 0. For recording, all four flags should be false after both a cancel and a learn. For matching, a run of equal gestures at the start, middle and end of the list, plus a single-entry list, would guard the loop bounds and the collection order. The live keyboard state probably makes the modifier cases awkward to automate, so I would at least check those by hand.

@@ -84,16 +84,24 @@
 
             static public int ProcessKeyCombo(KeyEventArgs args, string sender)
             {
-                Key key = args.Key;
-                bool isRepeat = args.IsRepeat;
-                // Modifiers come from the current keyboard state, not from args, so the combo
+                return DispatchKey(args.Key, args.SystemKey, args.IsRepeat);
+            }
+
+            /// <summary>
+            /// Shared by the WPF and hook forms of ProcessKeyCombo: resolves an Alt chord, ignores a
+            /// bare modifier press, and dispatches the resulting keyboard gesture. Returns 0 for an
+            /// ignored key, and otherwise the result of TryTriggerGestures.
+            /// </summary>
+            static private int DispatchKey(Key key, Key systemKey, bool isRepeat)
+            {
+                // Modifiers come from the current keyboard state, not from either event, so the combo
                 // reflects what is held when this runs.
                 ModifierKeys modifierKeys = System.Windows.Input.Keyboard.Modifiers;
                 // With Alt held, WPF reports Key.System and puts the real key in SystemKey;
                 // swapping it in makes Alt+F4 map to F4 rather than System.
                 if (key == Key.System)
                 {
-                    key = args.SystemKey;
+                    key = systemKey;
                 }
 
                 // Returning here skips TryTriggerGestures entirely, so TriggerGestureFired is not
@@ -103,22 +111,19 @@
                     return 0;
                 }
 
+                // With no modifiers the value is just the key's enum name, for example "F5".
+                string combo = Enum.GetName(typeof(Key), key);
                 if (modifierKeys != ModifierKeys.None)
                 {
                     // ModifierKeys flags print as "Control, Shift"; replacing the commas gives
                     // names like "Control + Shift + A", which the Gesture turns into the key map's
                     // form ("CTRL+SHIFT+A") that the stored gesture values have.
-                    string combo = modifierKeys.ToString().Replace(",", " +");
-                    combo += " + " + Enum.GetName(typeof(Key), key == Key.System ? args.SystemKey : key);
-                    // IsRepeat travels with the gesture and is copied onto each stored gesture the
-                    // search matches.
-                    return TryTriggerGestures(new Gesture(GestureType.Keyboard, combo) { IsRepeat = args.IsRepeat });
-                }
-                else
-                {
-                    // With no modifiers the value is just the key's enum name, for example "F5".
-                    return TryTriggerGestures(new Gesture(GestureType.Keyboard, Enum.GetName(typeof(Key), key)) { IsRepeat = isRepeat });
-                }
+                    combo = modifierKeys.ToString().Replace(",", " +") + " + " + combo;
+                }
+
+                // IsRepeat travels with the gesture and is copied onto each stored gesture the
+                // search matches.
+                return TryTriggerGestures(new Gesture(GestureType.Keyboard, combo) { IsRepeat = isRepeat });
             }
 
             /// <summary>
@@ -132,31 +137,7 @@
 
             static public int ProcessKeyCombo(KeyboardHookEventArgs args, string sender)
             {
-                Key key = args.Key;
-                bool isRepeat = args.IsRepeat;
-                // Modifiers are still read from WPF's Keyboard state, not from the hook arguments.
-                ModifierKeys modifierKeys = System.Windows.Input.Keyboard.Modifiers;
-
-                if(key == Key.System)
-                {
-                    key = args.SystemKey;
-                }
-
-                if (key == Key.None || SystemModifierKeys.Contains(key))
-                {
-                    return 0;
-                }
-
-                if (modifierKeys != ModifierKeys.None)
-                {
-                    string combo = modifierKeys.ToString().Replace(",", " +");
-                    combo += " + " + Enum.GetName(typeof(System.Windows.Input.Key), key == Key.System ? args.SystemKey : key);
-                    return TryTriggerGestures(new Gesture(GestureType.Keyboard, combo) { IsRepeat = args.IsRepeat });
-                }
-                else
-                {
-                    return TryTriggerGestures(new Gesture(GestureType.Keyboard, Enum.GetName(typeof(System.Windows.Input.Key), key)) { IsRepeat = isRepeat });
-                }
+                return DispatchKey(args.Key, args.SystemKey, args.IsRepeat);
             }
 
             /// <summary>
@@ -300,10 +281,7 @@
                         }
                         else
                         {
-                            ConfigurationManager.TransportController.IsRecordingPrimaryGesture = false;
-                            ConfigurationManager.TransportController.IsRecordingSecondaryGesture = false;
-                            ConfigurationManager.TransportController.IsRecordingAlternateGesture = false;
-                            ConfigurationManager.TransportController.IsRecordingSecondAlternateGesture = false;
+                            StopRecording();
 
                             ConfigurationManager.UpdateTransportControls();
                             result = 1;
@@ -336,10 +314,7 @@
                         }
 
                         // Clearing all four flags ends learning after a single gesture.
-                        ConfigurationManager.TransportController.IsRecordingPrimaryGesture = false;
-                        ConfigurationManager.TransportController.IsRecordingSecondaryGesture = false;
-                        ConfigurationManager.TransportController.IsRecordingAlternateGesture = false;
-                        ConfigurationManager.TransportController.IsRecordingSecondAlternateGesture = false;
+                        StopRecording();
 
                         ConfigurationManager.Save(false);
                         // The gesture list is re-sorted after new values are assigned, because the
@@ -393,26 +368,10 @@
                             // as we can have multiple macros with the same gesture...
                             // also need to respect the macros gesture grouping...
                             // test lower portion of the list...
-                            for (int i = currentIndex - 1; i >= minIndex; i--)
-                            {
-                                gestureAtIndex = ConfigurationManager.Gestures[i];
-                                comparisonResult = string.Compare(gesture.UserFriendlyValue, gestureAtIndex.UserFriendlyValue, StringComparison.OrdinalIgnoreCase);
-                                if (comparisonResult != 0) break; // not in a macro group...
-                                // set repeat...
-                                gestureAtIndex.IsRepeat = gesture.IsRepeat;
-                                gesturesToTrigger.Add(gestureAtIndex);
-                            }
+                            AddMatchingNeighbours(gesture, currentIndex - 1, minIndex, -1, gesturesToTrigger);
 
                             // test upper portion of the list...
-                            for (int i = currentIndex + 1; i <= maxIndex; i++)
-                            {
-                                gestureAtIndex = ConfigurationManager.Gestures[i];
-                                comparisonResult = string.Compare(gesture.UserFriendlyValue, gestureAtIndex.UserFriendlyValue, StringComparison.OrdinalIgnoreCase);
-                                if (comparisonResult != 0) break; // not in a macro group...
-                                // set repeat...
-                                gestureAtIndex.IsRepeat = gesture.IsRepeat;
-                                gesturesToTrigger.Add(gestureAtIndex);
-                            }
+                            AddMatchingNeighbours(gesture, currentIndex + 1, maxIndex, 1, gesturesToTrigger);
 
                             // One contiguous run of equal entries is all that can match, so the
                             // search stops after collecting it.
@@ -461,6 +420,37 @@
             }
 
             /// <summary>
+            /// Clears all four recording flags, whichever slot was being recorded. Saving and
+            /// refreshing the transport controls are left to the caller.
+            /// </summary>
+            static private void StopRecording()
+            {
+                ConfigurationManager.TransportController.IsRecordingPrimaryGesture = false;
+                ConfigurationManager.TransportController.IsRecordingSecondaryGesture = false;
+                ConfigurationManager.TransportController.IsRecordingAlternateGesture = false;
+                ConfigurationManager.TransportController.IsRecordingSecondAlternateGesture = false;
+            }
+
+            /// <summary>
+            /// Walks the sorted gesture list from startIndex through endIndex, where step is -1 or 1,
+            /// and collects entries until one has a different UserFriendlyValue.
+            /// </summary>
+            static private void AddMatchingNeighbours(Gesture gesture, int startIndex, int endIndex, int step, List<Gesture> gesturesToTrigger)
+            {
+                // When the match sits on the bound itself, startIndex is already one step past
+                // endIndex and nothing is examined.
+                for (int i = startIndex; i != endIndex + step; i += step)
+                {
+                    Gesture neighbour = ConfigurationManager.Gestures[i];
+                    int comparisonResult = string.Compare(gesture.UserFriendlyValue, neighbour.UserFriendlyValue, StringComparison.OrdinalIgnoreCase);
+                    if (comparisonResult != 0) break; // not in a macro group...
+                    // set repeat...
+                    neighbour.IsRepeat = gesture.IsRepeat;
+                    gesturesToTrigger.Add(neighbour);
+                }
+            }
+
+            /// <summary>
             /// Only recomputes gesture conflicts; it does not re-sort or save.
             /// </summary>
             static public void UpdateStates()
